The report lists can only be read whole. Asking for all reports, the active reports, the report categories of a user or the reports of a category always loads every row into memory, so a screen that shows ten at a time must carry the full list.

Let callers of these four lists ask for just a stretch of rows, giving the zero-based first row and the most rows wanted, with zero as the maximum meaning everything from the first row on. Existing calls must keep working and return what they return today. Negative values should be rejected.

The four list reads all end the same way. They build an adapter around a stored procedure and call Fill with only a target, either a DataTable or, for the categories, a DataSet. Fill in that form copies every row the procedure returns. None of the four signatures accepts anything that narrows the result by position, so a caller that wants ten rows has to take the lot and throw the rest away.

That is a gap in this layer and not in its callers, because by the time a DataRowCollection or a DataTable comes back the cost of building all the DataRow objects is already paid. ReportServices calls each of these methods today with the short argument lists, and those calls have to go on compiling and giving the same rows. So whatever I add must sit beside the present signatures and not replace them.

The obvious alternative is to send paging parameters to the stored procedures. I rule that out here: the procedures would have to declare such parameters, and passing a parameter that a procedure does not declare makes SQL Server refuse the call. That would tie this code to a database change that must be rolled out at the same moment. The adapter already has what I need on the client side: Fill has forms that take a start record and a maximum number of records, both for a DataTable and for a DataSet.

This has a limit I want to be honest about. The procedure still runs and produces its whole result; only the copying into memory is restricted, and skipped rows are still read past on the reader. For report lists that is probably a fair trade, since what grows is mostly the number of DataRow objects held per request. If a list ever becomes large enough for the query itself to hurt, paging inside the procedure can come later behind the same signatures.

I give each of the four methods a second form with two trailing integers, startRecord and maxRecords, borrowing the names ADO.NET uses for the same arguments. The existing form becomes a one-line call that passes zero for both. The alternative of C# optional parameters would serve source callers too, but it changes the compiled signature, and an assembly built against the old one would then fail until it is rebuilt. Real overloads avoid that. They also keep the query in one body per procedure, so the full and the partial read cannot drift apart.

Zero for both arguments is the important case, because every present call goes through it. In ADO.NET a start record of zero skips nothing and a maximum of zero means no limit, so Fill(0, 0, dataTable) loads the same rows in the same order as Fill(dataTable). For the categories the form that takes a range also demands a source table name. I pass "Table", which is the name the plain Fill(ds) gives the first table, so the DataTable handed back keeps its name as well as its rows.

Take a procedure that returns 25 reports. Under the present lines GetAllReports() gives a collection with a Count of 25, and there is no other way to ask. Under the new lines GetAllReports() still gives 25, since it calls GetAllReports(0, 0). GetAllReports(10, 10) gives 10 rows, those at positions 10 to 19 of the full result, and GetAllReports(20, 10) gives the last 5. GetAllReports(10, 0) gives the 15 rows from position 10 to the end.

Starting past the end is not an error. With the same 25 rows, GetAllReports(30, 10) gives an empty collection, which a caller can treat like any empty list. The categories need a second look, because that method returns ds.Tables[0] and would throw if no table existed. Fill creates the table from the columns of the result set even when it loads no rows, so a start beyond the last category gives an empty DataTable and not an exception.

The categories method also has a remark about ignoring further result sets. That stays true: the range applies only to the first result set, and the first one is the one returned. I add a short comment there about the table name, because a literal "Table" in a call looks arbitrary without an explanation.

Negative arguments need no check of my own. Fill throws an ArgumentException for a negative start record and likewise for a negative maximum, which is the rejection wanted, and it fits a file that leaves ADO.NET errors to surface as they are. Adding my own guards in four places would only repeat that check with different wording.

Paging is only as stable as the order of the rows. Nothing in this code sorts them, so consecutive pages line up only if the procedure orders its result. Whether each of them does still has to be checked before a screen relies on it. I say in the doc comments that the rows come in the order the procedure returns them, so nobody assumes a sort happens here.

The comment at the top of the file needs mending too. It says that each method creates its own connection, which is no longer literally so for the short forms that only delegate, and it speaks of the first five methods using CommonServices.ConnectionString, a count that the added forms break. I reword it to speak of the graph and report methods, and of each call opening its own connection, and I add a sentence on how the range works. The category methods go on taking Connections.Portal in a using block, and their rows are still copied before the connection is disposed.

A test against a database with a known set of reports should pin down that the short form and the form with two zeros give equal rows in equal order, for all four lists. It should then cover a middle range, a last range that is only partly filled, a start past the end and a negative value for each argument. For GetReportsByCategoryId I would also combine a category filter with a range, to show that the range counts within the filtered rows and not within all reports. For the categories, the test should compare the table name as well.

@@ -1,10 +1,13 @@
 /*
  * Reads report and report-category data from SQL Server stored procedures and returns it as a
- * DataTable, a DataRowCollection or a single DataRow. Each method creates its own connection and
+ * DataTable, a DataRowCollection or a single DataRow. Each call creates its own connection and
  * SqlDataAdapter, marks the command as a stored procedure, and lets Fill open and close the
- * connection; nothing is shared between methods and no call order is needed. The first five
+ * connection; nothing is shared between calls and no call order is needed. The graph and report
  * methods build connections from CommonServices.ConnectionString, while the category methods take
  * Connections.Portal inside a using block that disposes it.
+ * The list methods also come in a form that takes startRecord and maxRecords and loads only that
+ * range of rows. The range is applied by Fill while it reads the result, not by the stored
+ * procedure, so pages are only as stable as the order in which the procedure returns its rows.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -56,27 +59,68 @@
 			return dataRow;
 		}
 
+		/// <summary>
+		/// Returns all reports.
+		/// </summary>
 		public static DataRowCollection GetAllReports()
+		{
+			return GetAllReports(0, 0);
+		}
+
+		/// <summary>
+		/// Returns a range of all reports, in the order the procedure returns them.
+		/// </summary>
+		/// <param name="startRecord">Zero-based position of the first row to return.</param>
+		/// <param name="maxRecords">Most rows to return; 0 means all rows from startRecord on.</param>
+		public static DataRowCollection GetAllReports(int startRecord, int maxRecords)
 		{
 			SqlConnection sqlConnection = new SqlConnection(CommonServices.ConnectionString);
 			SqlDataAdapter sqlAdapter = new SqlDataAdapter("proc_RPT_GetReports", sqlConnection);
 			sqlAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
 			DataTable dataTable = new DataTable();
-			sqlAdapter.Fill(dataTable);
+			// A start past the last row gives an empty collection; negative values make Fill throw.
+			sqlAdapter.Fill(startRecord, maxRecords, dataTable);
 			return dataTable.Rows;
 		}
 
+		/// <summary>
+		/// Returns all active reports.
+		/// </summary>
 		public static DataRowCollection GetActiveReports()
+		{
+			return GetActiveReports(0, 0);
+		}
+
+		/// <summary>
+		/// Returns a range of the active reports, in the order the procedure returns them.
+		/// </summary>
+		/// <param name="startRecord">Zero-based position of the first row to return.</param>
+		/// <param name="maxRecords">Most rows to return; 0 means all rows from startRecord on.</param>
+		public static DataRowCollection GetActiveReports(int startRecord, int maxRecords)
 		{
 			SqlConnection sqlConnection = new SqlConnection(CommonServices.ConnectionString);
 			SqlDataAdapter sqlAdapter = new SqlDataAdapter("proc_RPT_GetActiveReports", sqlConnection);
 			sqlAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
 			DataTable dataTable = new DataTable();
-			sqlAdapter.Fill(dataTable);
+			sqlAdapter.Fill(startRecord, maxRecords, dataTable);
 			return dataTable.Rows;
 		}
 
+		/// <summary>
+		/// Returns all report categories for the user.
+		/// </summary>
 		public static System.Data.DataTable GetAllReportCategories(int userId)
+		{
+			return GetAllReportCategories(userId, 0, 0);
+		}
+
+		/// <summary>
+		/// Returns a range of the user's report categories, in the order the procedure returns them.
+		/// </summary>
+		/// <param name="userId">User passed to the procedure.</param>
+		/// <param name="startRecord">Zero-based position of the first row to return.</param>
+		/// <param name="maxRecords">Most rows to return; 0 means all rows from startRecord on.</param>
+		public static System.Data.DataTable GetAllReportCategories(int userId, int startRecord, int maxRecords)
 		{
 			// Obtain a database specific connection object
 			using (SqlConnection sqlConnection = ASPNetPortal.Connections.Portal)
@@ -91,14 +135,31 @@
 				DataSet ds = new DataSet();
 				// Only the first result set, Tables[0], is passed back, so any further result sets
 				// from the procedure are ignored.
-				sqlAdapter.Fill(ds);
+				// "Table" is the name Fill gives the first table by default; this form of Fill
+				// requires it to be passed.
+				sqlAdapter.Fill(ds, startRecord, maxRecords, "Table");
 				// Return the data
 				return ds.Tables[0];
 			}
 		}
 
 
+		/// <summary>
+		/// Returns all reports that match the given filters.
+		/// </summary>
 		public static System.Data.DataRowCollection GetReportsByCategoryId(NullableInt idCategory, NullableBoolean isActive)
+		{
+			return GetReportsByCategoryId(idCategory, isActive, 0, 0);
+		}
+
+		/// <summary>
+		/// Returns a range of the matching reports, in the order the procedure returns them.
+		/// </summary>
+		/// <param name="idCategory">Category filter; left out when null.</param>
+		/// <param name="isActive">Active filter; left out when null.</param>
+		/// <param name="startRecord">Zero-based position of the first matching row to return.</param>
+		/// <param name="maxRecords">Most rows to return; 0 means all rows from startRecord on.</param>
+		public static System.Data.DataRowCollection GetReportsByCategoryId(NullableInt idCategory, NullableBoolean isActive, int startRecord, int maxRecords)
 		{
 			// Obtain a database specific connection object
 			using (SqlConnection sqlConnection = ASPNetPortal.Connections.Portal)
@@ -113,7 +174,7 @@
 				if (!isActive.IsNull) sqlAdapter.SelectCommand.Parameters.Add("@IsActive", SqlDbType.Bit).Value = isActive.ToBoolean();
 				// Execute the command
 				DataTable dataTable = new DataTable();
-				sqlAdapter.Fill(dataTable);
+				sqlAdapter.Fill(startRecord, maxRecords, dataTable);
 				// The rows stay usable after the using block disposes the connection, because Fill
 				// has already copied them into the in-memory table.
 				return dataTable.Rows;
